When a report's tolerance-check item has a name but carries no pass/fail result, the summary row in the stake report panel still shows the out-of-tolerance picture. An operator reads that as a failed stake, although the report never says so. In that case the row should show just the name, without a picture. Reports that do carry a result should look as they do today.

The summary row is built as soon as the tolerance item has a non-empty name. The code then casts that item to ReportGroupDataItem<bool>, starts isMeasuredInTolerance at false, and overwrites it only if the cast succeeds. SetBitmap is called in every case, so two different situations end in the same picture: a measured result of false, and no result at all. The existing comment admits that the bitmap falls back to out-of-tolerance. For someone in the field this is a wrong statement and not a neutral default, because it may send them back to restake a point that nobody has judged.

I want the row to have a third appearance: the name alone. The null check on isMeasuredInToleranceItem already separates the cases, so I can put the creation of the bitmap control, its SetBitmap call and its AddLeftControl call under that check and read Data directly there. The false default then has no purpose and goes away. I considered a third, neutral bitmap, but that needs a new resource and a decision on what it should look like, while leaving the picture out already says that there is no verdict. Dropping the entire row is worse, since the name is the one thing the report does supply and it should stay readable.

Take an item named "Tolerance not checked" that is not a bool data item. Under the present lines the cast gives null, isMeasuredInTolerance stays false, and the row gets SCS900Bitmaps.Out_Of_Tolerance beside the text. Under the new lines the same item creates no bitmap control and the row holds only the text. An item that is a ReportGroupDataItem<bool> with Data set to false gets Out_Of_Tolerance both before and after, and one with Data set to true gets In_Tolerance both before and after. The bitmap is still added before the text control is created, so the left-to-right order of a row with a result does not move.

One consequence is that m_ImageControl remains null when there is no result. It is declared without an access modifier, so it is private to the task, but I should still check that nothing else in the class dereferences it. The text control's settings stay as they are; whether the text looks well placed without a picture to its left has to be checked on a device. The description at the top of the file says the row has an in- or out-of-tolerance bitmap, which would no longer hold for every report, so it needs to say when the bitmap appears. Callers construct the task with Args and assign StakeReport, and neither step changes.

A test should pin down three reports with a named tolerance item: Data true gives the in-tolerance picture, Data false gives the out-of-tolerance picture, and an item without a bool gives the name and no bitmap control. The second case matters as much as the third, because a real failure must never lose its picture. An empty name is still rejected by the surrounding condition, so it needs no new handling.

@@ -1,6 +1,7 @@
 /*
  * Shows a stake report in a read-only panel. If the report's tolerance-check item has a non-empty
- * name, a row with an in- or out-of-tolerance bitmap and that name is added first. The remaining
+ * name, a row with that name is added first. The row starts with an in- or out-of-tolerance bitmap
+ * when the item carries a bool result, and shows the name alone when it does not. The remaining
  * non-empty report items are then listed in a report control, which becomes the panel's main
  * control. StakeReport must be assigned before the panel is created, because OnCreatePanel reads
  * its m_Report. The OK button is hidden and the cancel button is relabelled to close.
@@ -48,17 +49,17 @@
             {
                 m_CompoundControl = UIFactory.CreateCompoundControl();
 
-                // If the group item is not a bool data item, the cast yields null and the bitmap
-                // falls back to out-of-tolerance.
-                var isMeasuredInToleranceItem = report.GetReportGroupItem(ToleranceCheckGroup) as ReportGroupDataItem<bool>;
-                var isMeasuredInTolerance = false;
+                // Only a bool data item carries a tolerance result. For any other item the cast
+                // yields null and the bitmap is left out, so that a missing result is not shown
+                // as out-of-tolerance. m_ImageControl stays null in that case.
+                var isMeasuredInToleranceItem = reportItem as ReportGroupDataItem<bool>;
                 if (isMeasuredInToleranceItem != null)
-                    isMeasuredInTolerance = isMeasuredInToleranceItem.Data;
-                
-                m_ImageControl = UIFactory.CreateBitmapControl();
-                m_ImageControl.SetBitmap(isMeasuredInTolerance ? SCS900Bitmaps.In_Tolerance : SCS900Bitmaps.Out_Of_Tolerance, true, null);
-                
-                m_CompoundControl.AddLeftControl(m_ImageControl);
+                {
+                    m_ImageControl = UIFactory.CreateBitmapControl();
+                    m_ImageControl.SetBitmap(isMeasuredInToleranceItem.Data ? SCS900Bitmaps.In_Tolerance : SCS900Bitmaps.Out_Of_Tolerance, true, null);
+                    m_CompoundControl.AddLeftControl(m_ImageControl);
+                }
+
                 var toleranceCheckText = UIFactory.CreateStaticTextControl();
                 toleranceCheckText.StaticText = report.GetReportGroupItem(ToleranceCheckGroup).Name;
                 toleranceCheckText.HasBorder = false;
